A tracked paragraph range offers no way to ask whether its remembered start still sits at the beginning of a paragraph. The only way to find out is to read the range, and when the answer is no, that read disposes the range and raises. Code that merely wants to check, for instance after paragraphs were joined, loses the object by looking at it. Please let callers inside the assembly ask the question without destroying or altering the range, whether or not the start is tracked. Ordinary reads must keep behaving exactly as they do now.

The check I need already exists, but it is buried inside GetRange. That method refreshes the document's tracked ranges, clones _paraStart, expands the clone to Application.ParagraphUnit and compares the start of the result with the marker. If the two differ it calls Dispose and then ThrowIfDisposed. So the knowledge that the marker no longer begins a paragraph is only available as an exception, and by the time a caller catches it the range is gone.

Take a document whose text is "One", a paragraph break, then "Two", with a marker at offset 4, in front of "Two". While the break is there, expansion from 4 gives a paragraph starting at 4, the comparison yields 0 and GetRange returns it. Delete the break and the text is "OneTwo" with the marker, assuming it follows the text, at offset 3. Expansion now gives a paragraph starting at 0, the comparison is non-zero, and today the range disposes itself and raises. With the new property, the first state answers true and the second answers false, and in both the range is left as it was. A later rebuild through GetRange in the second state still disposes and raises, exactly as now.

I considered an option that moves the marker back to the start of the enclosing paragraph instead of disposing. That is more ambitious than it looks. In the example above the range for "Two" would quietly become a range for "OneTwo", which some other range may already represent, and Start reads the marker's position, so it would change as well. A plain question leaves that policy to the caller and touches no existing result.

To keep the question and the read from drifting apart, I want one definition of "begins a paragraph". I move the clone, expansion and comparison into a private helper, TryExpandParagraph, which takes a start range, hands back the expanded paragraph and returns whether the two starts coincide. GetRange calls it with _paraStart and keeps its own reaction to a mismatch, so the order there stays refresh, expand, compare, dispose, raise. The helper works on a clone, so the marker itself never moves.

The new property, IsAtParagraphStart, follows the pattern of Start: an expression-bodied member marked with UIAOperation that delegates to a private core method. I prefer that to a bare method, because the attribute is already applied to a property in this way here. It is internal, since only code in the assembly deals with this class.

An untracked range has no marker, so _paraStart can be null. GetRange answers the untracked case with InvalidOperationException, but for a question that would be unhelpful. GetRangeForStartComparison already returns the marker or falls back to the base range, and only the start endpoint matters for the comparison, so I feed its result to the helper. The answer is then meaningful in both modes. I refresh the document's tracked ranges only when ShouldTrack is true, because without tracking GetRange never gets as far as that refresh either.

Disposal needs a decision too. A range that is already disposed should not answer false, because false means a live range whose start has drifted. I call ThrowIfDisposed after the refresh rather than before it, since the refresh probably can dispose ranges itself, and one call there covers both cases. The answer describes the moment of asking; the user can still edit the text before the next read, so callers must not treat true as a guarantee.

Tests should pin the joined-paragraph case: the property gives false, asking twice gives false twice without raising, and a subsequent rebuild still raises. They should also cover an intact paragraph giving true and returning the same paragraph afterwards, an untracked range answering instead of throwing InvalidOperationException, and a disposed range raising. PowerPoint overrides CreateParagraphRange, which returns this type, and since the constructor and the existing members keep their signatures it needs no change.

@@ -2,7 +2,8 @@
  * Represents a paragraph through a collapsed marker at its start. Each read re-expands the marker
  * to the application's paragraph unit, after the document has refreshed its tracked ranges. If the
  * expanded paragraph no longer starts at the marker, the range disposes itself. A shift moves the
- * marker and invalidates the range, so the next read rebuilds it.
+ * marker and invalidates the range, so the next read rebuilds it. IsAtParagraphStart makes the same
+ * check as a read, but only reports the outcome and leaves the range alone.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using System;
@@ -30,6 +31,14 @@
 
         [UIAOperation]
         public override int Start => GetStartCore();
+
+        /// <summary>
+        /// Whether the start of this range still is the start of a paragraph. Unlike a read of the
+        /// range, a negative answer does not dispose it. The text can change after the answer, so
+        /// a later read may still fail.
+        /// </summary>
+        [UIAOperation]
+        internal bool IsAtParagraphStart => GetIsAtParagraphStartCore();
         
         internal override IUIAutomationTextRange InnerObject => base.InnerObject;
         public override bool ShouldTrack => Application.ShouldTrackParagraphs;
@@ -61,11 +70,10 @@
                 throw new InvalidOperationException();
 
             Document.UpdateTrackedRanges();
-            var para = _paraStart.Clone();
-            para.ExpandToEnclosingUnit(Application.ParagraphUnit);
+            IUIAutomationTextRange para;
             // A mismatch means the marker no longer sits at a paragraph start, so the range
             // disposes itself and ThrowIfDisposed raises.
-            if (para.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, _paraStart, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) != 0)
+            if (!TryExpandParagraph(_paraStart, out para))
             {
                 Dispose();
                 ThrowIfDisposed();
@@ -76,6 +84,29 @@
 
         protected override IUIAutomationTextRange GetRangeForStartComparison()
             => _paraStart ?? base.GetRangeForStartComparison();
+
+        /// <summary>
+        /// Expands a copy of start to the application's paragraph unit and returns whether that
+        /// paragraph begins where start begins. The passed range is not moved.
+        /// </summary>
+        private bool TryExpandParagraph(IUIAutomationTextRange start, out IUIAutomationTextRange para)
+        {
+            para = start.Clone();
+            para.ExpandToEnclosingUnit(Application.ParagraphUnit);
+            return para.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, start, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) == 0;
+        }
+
+        private bool GetIsAtParagraphStartCore()
+        {
+            if (ShouldTrack)
+                Document.UpdateTrackedRanges();
+            // Checked after the refresh, so that a range disposed by it raises as well.
+            ThrowIfDisposed();
+
+            // Without a start marker this falls back to the base range.
+            IUIAutomationTextRange para;
+            return TryExpandParagraph(GetRangeForStartComparison(), out para);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetStartCore()
